The level menu can start a score count-up on a level box, but the caller has no way to learn when that count has finished. It cannot chain the next effect after the count, such as an achievement or a next-level prompt, or let a tap skip the count. The count length is also fixed at one second. A caller should be able to choose the duration, get a single notification when the count reaches its final score, and jump a running count to its end. Existing one-argument calls must behave as they do today.

Today `SetScore(int score)` activates `ScorePanel` and asks `ScoreMoveable` to run to the score with `MoveToWithConstTime(score, 1F, Helper.Slow, MoveableProcessType.Process)`. Each frame, `OnUpdate` advances `ScoreMoveable`, casts `Current` to `int` and feeds it through `ScoreVersion`. The text is rewritten only when that integer changes. Once the animation has been started, nothing in the class reports back: no event fires, no flag can be polled, and the one second is a literal in the call.

The class already holds two things meant for this job but never uses them. `using UnityEngine.Events;` is imported with no `UnityAction` anywhere in the file, and `float Time;` is declared but never read or written. The natural use of both is to time a running count-up and call the caller back when it ends. That is the gap I close.

I keep my own clock instead of asking the moveable whether it is done. The only `MoveableFloat` members this file uses are `Set`, `OnUpdate`, `MoveToWithConstTime` and `Current`, so I have no "finished" query to lean on. Comparing the truncated value to the target is also wrong in one direction. When counting down, `(int)1500.4` already equals 1500 while the animation is still moving, so a callback would fire early. Accumulating `elapse` into `Time` and comparing it against the requested duration is exact and matches how `MoveToWithConstTime` is parameterised.

Finishing does more than fire the callback. It also sets `ScoreMoveable` to the exact target. Without that, a count-up that stops at 1499.7 on the last frame would leave the text at 1499 until the moveable settles. I put the completion check right after `ScoreMoveable.OnUpdate(elapse)` and before the `ScoreVersion.Set((int)ScoreMoveable.Current)` line. That way the snapped value reaches the text in the same frame the callback fires.

The API stays compatible. `SetScore(int score)` remains and forwards to a new overload with a one-second default duration and no callback, so the current one-argument callers get the same one-second `Helper.Slow` count as before. The new overload takes the score, a duration and a `UnityAction`. A duration of zero or less skips the animation entirely: the score is shown at once and the callback runs immediately. This avoids passing a zero time into `MoveToWithConstTime`, whose handling of that case I have not checked. A public `IsScoreCounting` property lets a caller poll instead of passing a callback. A public `FinishScoreCount()` lets a tap on the menu jump a running count to its end, firing the callback as if time had run out.

One private method holds all the completion logic, and every path goes through it: the timer in `OnUpdate`, `FinishScoreCount`, a new `SetScore` arriving while one is still running, and `Set`. It returns at once if no count is running, which makes it safe to call from all of these places. Otherwise it clears the running flag and resets `Time` to zero. It snaps the moveable to the target, copies the callback into a local, nulls the field, and only then invokes the callback. Clearing the field before invoking lets a callback start another count-up on the same box without the new callback being wiped, and guarantees the first one fires at most once.

`Set` needs a decision. It calls `ScoreMoveable.Set(scoreCount)`, which throws away any running animation. I finish the pending count just before that line rather than silently dropping it. A caller waiting for the callback to continue a sequence would otherwise hang forever if the menu is refreshed mid-count. After the callback, `Set` still jumps the moveable to its own `scoreCount`, so what `Set` displays is unchanged. The comment above the new call says this.

`SetScore` itself calls completion first for the same reason. If a second count-up starts while one runs, the first caller's callback fires with its score, and then the second count starts from the snapped value. That start value is the first target, which is the value the moveable would have reached anyway.

The existing comment in `SetScore` speaks of "the one-second count-up". Once the duration is a parameter that is no longer true, so I reword it to just "the count-up". I keep the `ScorePanel.SetActive(true)` call exactly where it was, ahead of starting the animation. I do not touch how the panel is hidden or shown by `Set` for puzzle sublevels. That rule is separate from the notification and outside this task.

Example one: `SetScore(1500)` with frames of 0.25 seconds. Today the moveable runs for one second and the text reaches 1500 when the moveable does, with no signal to anyone. With the new lines the call forwards with a duration of 1 and a null callback. `Time` becomes 0.25, 0.5, 0.75 and then 1.0, and at 1.0 the check `Time >= ScoreCountDuration` holds. The moveable is set to 1500, `IsScoreCounting` turns false, and nothing is invoked. In that same frame `ScoreVersion` sees 1500 and the text is updated.

Example two: `SetScore(800, 2F, onDone)` followed by a tap that calls `FinishScoreCount()` after 0.5 seconds. Today the tap cannot be honoured at all. With the new lines the moveable is snapped to 800, `onDone` runs once, and the later frames find `ScoreCounting` false, so the timer does nothing more. Calling `FinishScoreCount()` a second time is a no-op.

For tests I would pin several behaviours. After the default one-argument call, `IsScoreCounting` is true until roughly one second of updates has passed, and the text ends exactly on the target. The callback fires exactly once, both for natural completion and for `FinishScoreCount`. A zero duration fires synchronously inside `SetScore`. Starting a second count inside the first callback leaves the second callback intact and fires it later. Calling `Set` mid-count fires the pending callback and then shows `Set`'s own score. The existing UI-driven tests click boxes and other buttons, press keys and wait frames, so they should be unaffected.

There is one floating-point edge. With frame times like 1/60 the running sum after 60 frames may fall just short of 1.0, so completion can land one frame later than the moveable's own internal end. That only delays the snap by a frame and never shows a wrong number, so I accept it rather than adding a tolerance.

@@ -35,7 +35,22 @@
         Utils.MoveableBool IconSimpleLockedVisible = new Utils.MoveableBool(false);
         Utils.MoveableBool IconPuzzleCurrentVisible = new Utils.MoveableBool(false);
         Utils.MoveableBool IconPuzzleLockedVisible = new Utils.MoveableBool(false);
+        // Time elapsed since the running score count-up started; compared against
+        // ScoreCountDuration to know when the count-up is over.
         float Time;
+        const float DefaultScoreCountDuration = 1F;
+        float ScoreCountDuration;
+        int ScoreTarget;
+        bool ScoreCounting;
+        UnityAction ScoreCountFinished;
+
+        /// <summary>
+        /// True while a count-up started by SetScore is still running.
+        /// </summary>
+        public bool IsScoreCounting
+        {
+            get { return ScoreCounting; }
+        }
 
 
         LevelBoxGui(GameObjectGui parent, Index2<LevelSet> levelIndex, ILocalizer localizer, IStateMachineShowTooltipPanel stateMachine, AssetBundleManager assetBundleManager, GameObject gameObject)
@@ -109,6 +124,9 @@
             SublevelIndexCurrent.SetText(levelNumberText);
             SublevelIndexLocked.SetText(levelNumberText);
 
+            // A count-up still running is finished first so its callback is not lost; the score
+            // then jumps to the new value.
+            CompleteScoreCount();
             ScoreMoveable.Set(scoreCount);
             // Score is shown only for completed non-puzzle sublevels.
             ScorePanel.SetActive(stateType == LevelStateType.Completed && !(SublevelType == GameLogic.SublevelType.Puzzle));
@@ -127,6 +145,14 @@
             base.OnUpdate(elapse);
 
             ScoreMoveable.OnUpdate(elapse);
+            if (ScoreCounting)
+            {
+                Time += elapse;
+                if (Time >= ScoreCountDuration)
+                {
+                    CompleteScoreCount();
+                }
+            }
             LockVisible.OnUpdate(elapse);
             IconSimpleCurrentVisible.OnUpdate(elapse);
             IconSimpleLockedVisible.OnUpdate(elapse);
@@ -180,10 +206,59 @@
 
         public void SetScore(int score)
         {
-            // The panel is activated before the count starts so the one-second count-up is
-            // visible.
+            SetScore(score, DefaultScoreCountDuration, null);
+        }
+
+        /// <summary>
+        /// Counts the score to the given value over the given duration and calls onFinished once
+        /// the count has reached it. A duration of zero or less shows the value at once.
+        /// </summary>
+        public void SetScore(int score, float duration, UnityAction onFinished)
+        {
+            // A count-up still running is finished first, so its callback still fires once.
+            CompleteScoreCount();
+
+            // The panel is activated before the count starts so the count-up is visible.
             ScorePanel.SetActive(true);
-            ScoreMoveable.MoveToWithConstTime(score, 1F, Helper.Slow, MoveableProcessType.Process);
+            ScoreTarget = score;
+            ScoreCountDuration = duration;
+            ScoreCountFinished = onFinished;
+            ScoreCounting = true;
+            Time = 0;
+            if (duration <= 0)
+            {
+                CompleteScoreCount();
+                return;
+            }
+            ScoreMoveable.MoveToWithConstTime(score, duration, Helper.Slow, MoveableProcessType.Process);
+        }
+
+        /// <summary>
+        /// Jumps a running count-up straight to its final score and calls its callback; does
+        /// nothing if no count-up is running.
+        /// </summary>
+        public void FinishScoreCount()
+        {
+            CompleteScoreCount();
+        }
+
+        void CompleteScoreCount()
+        {
+            if (!ScoreCounting)
+            {
+                return;
+            }
+            ScoreCounting = false;
+            Time = 0;
+            // Snapped to the exact target so the truncated text never stops one short.
+            ScoreMoveable.Set(ScoreTarget);
+            // Cleared before the call so the callback may start a new count on this box.
+            var onFinished = ScoreCountFinished;
+            ScoreCountFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         public Vector3 GetScorePanelWorldPosition()
